The rebel boss attack panel only draws correctly the first time it is given a boss. Handing it another boss, or the same one with new HP, leaves remnants behind: the HP bar is measured against its already shortened width, the death and escape tips and the blue icon never go away, and the old countdown keeps running over a dead boss. The panel should show the right bar, tips, icon color and time for whichever boss it was given last, however often that happens, and each boss should keep its own remaining seconds.

The panel receives its boss through setInfo, which is public, stores the BossInfo and the index, and calls initView. Nothing in that signature says it may be used only once, and a second call is the natural way to show a new HP value or move to another boss. The drawing code, however, quietly assumes that the widgets are still as the prefab left them. I want setInfo to be safe to repeat, with the result depending only on the boss passed in.

The HP bar is the clearest case. setLifeProgressBar reads LifeProgressPic.width, calls that the full bar, and then writes the scaled width back into the same widget. The input of the next draw is therefore the output of the last one. The sprite type has a similar flaw: at 38 or less it becomes Simple, and no branch ever puts the earlier type back.

With numbers: take a bar 400 wide and a boss with 300 of 1200 HP. The first draw gives 0.25 * 400 = 100 under the present lines and under the new ones. Now pass a boss with 600 of 1200. Today barNum is 100, so the bar comes out 50 wide, shorter than before although the second boss has a larger share of its HP left. Measured against the remembered 400, it becomes 200, which is half the bar as it should be.

The small-bar case shows the type problem. A boss with 60 of 1200 HP gives a width of 20, which is not above 38, so the sprite goes Simple. If a boss at 1200 of 1200 follows, today's result is still 20 wide and still Simple. Choosing the type on every draw, with the prefab's own type for anything above 38, gives 400 and the original type. I keep the order of type first and width second, because the sprite probably limits its minimum width according to its type.

The tips and the icon have the same one-way character. The dead branch activates BossDeathTip and tints BossIcon blue; bossEscapeAnimation activates BossEscapeTip and tints the icon as well. Neither has a counterpart that undoes it, and the living branch goes straight to its countdown. A living boss drawn after a dead one would therefore sit there blue, with a death tip over a ticking clock.

I could add the missing resets one at a time, switching off the other tip in each branch and restoring the color in the living one. That spreads three combinations over three places, and the next state would have to remember all of them. A small private enum with Alive, Dead and Escaped, and one method that sets both tips and the icon color from it, makes every state a complete description of those widgets. It also keeps Color.blue in one place instead of two.

Drawing from a known starting point needs the original look. I take the bar width, the sprite type and the icon color once, at the first setInfo, before initView touches anything. Doing it in init is tempting, but the present code reads the width at draw time, and a layout pass could conceivably adjust the widget between the two calls. Reading at the first setInfo keeps the first draw measured exactly as it is today. Hard-coding a width or assuming a white icon would tie the script to the prefab, so I avoid both.

The countdown needs care because it outlives the draw that started it. When a dead boss follows a living one, the dead branch writes "00:00:00" but stops nothing. If the first boss has 50 seconds left, the next tick replaces those zeros with 49 seconds, and once the count runs out the escape state is played on a boss that is already dead. Cancelling bossEscapeRemainTime at the top of setInfo, before m_bossInfo is replaced, settles this for every kind of successor.

escapeTime is stale in that situation too. Destroy saves it into the current BossInfo, so the first boss's seconds would end up in the dead one. Today a panel that only ever shows a dead boss saves 0, since escapeTime is never assigned on that path. Setting it to 0 in the dead branch keeps that result for the single draw and extends it to a repeated one.

The opposite loss concerns the boss being left. Only the closing of the panel saves the elapsed time, so a boss swapped out through setInfo keeps the seconds it had when it was drawn. Suppose the main rebel boss model is absent and a boss starts at 100: after 30 ticks the panel counts 70, but switching away and back starts again from 100. Writing escapeTime into the BossInfo on every tick means the return starts from 70.

I considered saving the seconds once inside setInfo, just before the swap. That goes wrong when the caller passes the same object after refreshing its remainescapeseconds, because the panel would overwrite the fresh value with its own older one. With the tick keeping the object current, an untouched object already holds the right number and a refreshed one is respected. The cost is one assignment a second. Other code probably treats that field as a plain remaining time, but it is worth checking that nothing relies on it standing still while the panel is open.

Some things I leave alone on purpose. The tick still decrements before it displays, so a countdown that begins at 2 first shows 1; a redraw of the same boss without the main model therefore costs one second each time, which I accept rather than shift the displayed time on an ordinary opening. When the main screen exists, its countdown remains the source, and whether that value belongs to a boss other than its own card still has to be checked before anyone uses the panel for such a switch. The calls that mark the main screen's card as dead or escaped also stay where they are.

For existing callers little moves. The controller assigns Controler and Viewer and calls init and Destroy, and none of those members changes its name or signature. On a first draw the bar, the label and the icon come out as before. The one new effect there is that a living boss explicitly switches both tips off; the prefab probably ships with them inactive already, since a living boss showing either would be wrong today.

A test should call setInfo repeatedly on one panel. It should pin the widths 100 then 200 for the 400-wide bar, and the return from Simple to the original type after a bar of 20. It should go from dead to living and from escaped to living and find both tips inactive and the icon in its first color. It should go from living to dead, let a few seconds pass, and still read "00:00:00" with only the death tip active. Finally, without the main model, it should switch away from a boss after some ticks and find that boss's remainescapeseconds equal to the last count shown.

@@ -1,8 +1,10 @@
 /*
- * Shows the attack panel for the single BossInfo handed over by setInfo. It draws the icon, a
+ * Shows the attack panel for the BossInfo last handed over by setInfo, which may be called again
+ * at any time to redraw the panel for the same or another boss. It draws the icon, a
  * difficulty-colored name, the HP bar and the challenge count, plus either a death state or a
  * countdown that runs once a second. The countdown starts from M_RebelBoss's escapeRemainTime when
- * that model exists, and Destroy writes the remaining seconds back into the BossInfo. The attack
+ * that model exists. Every tick, and Destroy, write the remaining seconds back into the BossInfo,
+ * so a boss keeps its own time when the panel moves on to another one. The attack
  * buttons send 42-2 through the battle proxy with type "1" or "2". The add-challenge button opens
  * a goods-use popup whose confirm sends 42-4, and the reply updates the bag, the purse and the
  * shown count. Escape and death states are copied onto the main screen's center card.
@@ -25,6 +27,32 @@
 	/// Remaining seconds shown on this panel; bossEscapeRemainTime decrements it.
 	/// </summary>
 	private int escapeTime;
+
+	/// <summary>
+	/// The states the panel can show for a boss; see showBossState.
+	/// </summary>
+	private enum BossState {
+		Alive,
+		Dead,
+		Escaped
+	}
+
+	/// <summary>
+	/// True once storePanelLook has read the untouched widgets.
+	/// </summary>
+	private bool panelLookStored = false;
+	/// <summary>
+	/// Width of the HP bar at full HP.
+	/// </summary>
+	private int lifeBarFullWidth;
+	/// <summary>
+	/// Sprite type of the HP bar when it is wide enough not to need Simple.
+	/// </summary>
+	private UIBasicSprite.Type lifeBarType;
+	/// <summary>
+	/// Icon color of a living boss.
+	/// </summary>
+	private Color bossIconColor;
 
 	/// <summary>
 	/// Sent as bossindex in the 42-2 attack request.
@@ -60,9 +88,34 @@
 	}
 
 	public void setInfo(BossInfo bossInfo, int index) {
+		// Stops the countdown of the boss shown so far, which must not tick on for the new one.
+		CancelInvoke ("bossEscapeRemainTime");
+
 		this.m_bossInfo = bossInfo;
 		this.m_index = index;
+
+		storePanelLook ();
 		initView ();
+	}
+
+	private void storePanelLook() {
+		// Only the first call sees the widgets as the prefab left them; later draws have already
+		// changed the bar and perhaps the icon color.
+		if (panelLookStored) {
+			return;
+		}
+
+		lifeBarFullWidth = Viewer.LifeProgressPic.width;
+		lifeBarType = Viewer.LifeProgressPic.type;
+		bossIconColor = Viewer.BossIcon.color;
+		panelLookStored = true;
+	}
+
+	private void showBossState(BossState state) {
+		// Sets every widget that depends on the state, so nothing of an earlier state remains.
+		Viewer.BossDeathTip.SetActive (state == BossState.Dead);
+		Viewer.BossEscapeTip.SetActive (state == BossState.Escaped);
+		Viewer.BossIcon.color = (state == BossState.Alive) ? bossIconColor : Color.blue;
 	}
 
 	private void initView() {
@@ -79,8 +132,9 @@
 		// For a dead boss no countdown starts, the time shows zeros, and the main screen's card is
 		// also marked dead.
 		if (m_bossInfo.remainHp <= 0) {
-			Viewer.BossDeathTip.SetActive(true);
-			Viewer.BossIcon.color = Color.blue;
+			// Cleared so that Destroy does not save the seconds of a boss shown earlier.
+			escapeTime = 0;
+			showBossState (BossState.Dead);
 			Viewer.RunAwayTime.text = "00:00:00";
 			(_root.MVCManagerInc.get_model("C_RebelBoss") as M_RebelBoss).setBossDeathTip();
 		}else {
@@ -93,6 +147,8 @@
 				escapeTime = m_bossInfo.remainescapeseconds;
 			}
 			
+			// A boss without time left is switched to the escape state by the first tick.
+			showBossState (BossState.Alive);
 			setEscapeTime();
 		}
 
@@ -105,12 +161,13 @@
 	}
 
 	private void setLifeProgressBar() {
-		// Takes the widget's current width as the full bar. Example: width 400 with 300 of 1200 HP
-		// gives 0.25 * 400 = 100. Widths of 38 or less switch the sprite to Simple type.
-		int barNum = Viewer.LifeProgressPic.width;
-		int lifeNum = (int)(m_bossInfo.remainHp / (float)m_bossInfo.totalHp * barNum);
-		
-		if (lifeNum <= 38)	Viewer.LifeProgressPic.type = UIBasicSprite.Type.Simple;
+		// Measures against the stored full width, never against the current one, which an earlier
+		// draw may have shortened. Example: full width 400 with 300 of 1200 HP gives
+		// 0.25 * 400 = 100.
+		int lifeNum = (int)(m_bossInfo.remainHp / (float)m_bossInfo.totalHp * lifeBarFullWidth);
+
+		// Widths of 38 or less use the Simple type, wider bars the type set in the prefab.
+		Viewer.LifeProgressPic.type = (lifeNum <= 38) ? UIBasicSprite.Type.Simple : lifeBarType;
 		Viewer.LifeProgressPic.width = lifeNum;
 	}
 	
@@ -125,6 +182,8 @@
 		// shows zeros and plays the escape state.
 		if (escapeTime > 0) {
 			escapeTime --;
+			// Keeps the BossInfo current, so the time is not lost when setInfo changes the boss.
+			m_bossInfo.remainescapeseconds = escapeTime;
 			Viewer.RunAwayTime.text = StringUtil.getFormatTime(escapeTime);
 		} else {
 			CancelInvoke ("bossEscapeRemainTime");
@@ -135,8 +194,7 @@
 	
 	//boss逃跑提示
 	private void bossEscapeAnimation () {
-		Viewer.BossIcon.color = Color.blue;
-		Viewer.BossEscapeTip.SetActive(true);
+		showBossState (BossState.Escaped);
 
 		(_root.MVCManagerInc.get_model("C_RebelBoss") as M_RebelBoss).setBossEscapeTip();
 	}
